Associating extensions always takes them over. If an extension is already registered to another program, both `Associate` methods repoint it to the given progId. There is no way to say "claim only the extensions nobody else owns." An installer that wants to stay polite has to call `CheckAssociation` first and then filter the list itself, and that check and the write can disagree. Callers need an option on both `Associate` forms that leaves extensions owned by another progId untouched. Today's calls must keep their current overwrite behaviour.

Both `Associate` overloads run the same loop. For each extension they build a `FileAssociationInfo`, call `Create(progId)` if it does not exist, and then set `ProgID = progId` unconditionally. The comment in the first overload says this plainly: an extension owned by another program is repointed. The three-argument form then makes sure the `ProgramAssociationInfo` exists and adds an "open" verb. Nothing in either path lets the caller keep someone else's registration.

The need comes from how an installer or first-run step is likely to use this class. It often wants to register the extensions it handles without hijacking ones the user has given to another application. `CheckAssociation` almost gives enough to do that by hand, but not quite. It reports unregistered extensions and those bound to a different progId in the same list, so a caller cannot tell "free" from "taken" without probing each extension again.

I want an explicit option on the write itself. Each `Associate` form gets a sibling overload that takes a `bool overwriteExisting` before the `params` array. The existing overloads delegate with `true`, so every current caller keeps exactly today's behaviour. I considered filtering inside `CheckAssociation` or adding a second query method. That would still leave the check and the write as two separate steps, and the decision belongs where the write happens. Placing the bool before the `params` array also keeps overload resolution clean. A call such as `Associate("Utils.TestA", "/usr/bin/viewer %1", ".utila", ".utilb")` passes only strings, so it cannot bind to a bool parameter and still picks the old overload. The same holds for `Associate("Utils.TestD", new[] { ".utild" })`.

The loop is duplicated today, so I am moving it into one private `AssociateExtensions` helper that both new overloads call. The rule inside is small. A missing extension is created with `progId`, as now. An existing one is skipped when overwriting is off and its `ProgID` differs from `progId`. Otherwise `ProgID` is set as before. When the extension already points at `progId`, it is still written, which matches the current effect.

The comparison has to be the same ordinal, case-sensitive `!=` that `CheckAssociation` uses. A ProgID that differs only in letter case therefore counts as foreign and is left alone. That matches how `CheckAssociation` would report it, so the two methods agree. I note this next to the condition rather than inventing a second notion of equality.

In the three-argument form, the program entry and its verb are still created and the verb is still added even when every extension is skipped. The progId's own registration is not someone else's property. A caller who declines to overwrite still expects the program to be launchable for the extensions it did get, or later ones. The existing comment about "with no extensions, only the program entry and its verb are made" now also covers the all-skipped case, so I am extending it. The `CheckAssociation` summary says it returns what `Associate` "would still change". That is only true when overwriting is allowed, so that sentence needs the qualifier too.

Here is a worked example. Suppose `.utilc` is bound to `Utils.Other`. Today the only choice is `Associate("Utils.TestC", "mine %1", ".utilc")`, which repoints `.utilc` to `Utils.TestC`. Afterwards `CheckAssociation("Utils.TestC", ".utilc")` is empty. With the new lines, `Associate("Utils.TestC", "mine %1", false, ".utilc")` leaves `.utilc` on `Utils.Other`. `CheckAssociation("Utils.TestC", ".utilc")` still returns `{ ".utilc" }`, and `Utils.TestC` exists with its open verb "mine %1". A second case is `Associate("Utils.TestE", false, ".utile")` on an unregistered `.utile`. It creates the extension and points it at `Utils.TestE` exactly as the overwrite path would.

The tests should cover three things. First, `false` skips a foreign extension but still claims a free one in the same call. Second, `false` on an extension already pointing at the same progId keeps it associated. Third, the old call shapes still repoint foreign extensions, since the existing repoint-then-check sequence depends on that. A case-differing ProgID with `false` is also worth a case, to pin down that it is treated as foreign.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Returns the extensions that are either unregistered or bound to a different progId, that
-		/// is, those Associate would still change. An empty result means all of them already match.
+		/// is, those Associate would still change when it may overwrite existing associations. An
+		/// empty result means all of them already match.
 		/// </summary>
 		public string[] CheckAssociation(string progId, params string[] extensions)
 		{
@@ -31,22 +32,27 @@
 		/// <param name="extensions">The extensions.</param>
 		public void Associate(string progId, string executablePath, params string[] extensions)
 		{
+			Associate(progId, executablePath, true, extensions);
+		}
+
+		/// <summary>
+		/// Associates the specified extensions and executablePath to the progId. When
+		/// overwriteExisting is false, extensions already bound to another progId are left alone.
+		/// </summary>
+		/// <param name="progId">The prog id.</param>
+		/// <param name="executablePath">The executable path.</param>
+		/// <param name="overwriteExisting">Whether to repoint extensions owned by another progId.</param>
+		/// <param name="extensions">The extensions.</param>
+		public void Associate(string progId, string executablePath, bool overwriteExisting, params string[] extensions)
+		{
 			// create reference for every extension
-			foreach (string extension in extensions)
-			{
-				FileAssociationInfo fai = new FileAssociationInfo(extension);
-				if (!fai.Exists)
-					fai.Create(progId);
-
-				// This is set even on an extension that already existed, so one owned by another
-				// program is repointed to progId.
-				fai.ProgID = progId;
-			}
+			AssociateExtensions(progId, overwriteExisting, extensions);
 
 			// create program association to invoke with the command
 			ProgramAssociationInfo pai = new ProgramAssociationInfo(progId);
-			// The extensions are written before the program entry exists. With no extensions, only
-			// the program entry and its verb are made.
+			// The extensions are written before the program entry exists. With no extensions, or when
+			// every one is skipped for belonging to another progId, only the program entry and its
+			// verb are made.
 			if (!pai.Exists)
 				pai.Create();
 			// The verb is added on every call, whether or not the program entry was just created.
@@ -60,13 +66,35 @@
 		/// <param name="extensions">The extensions.</param>
 		public void Associate(string progId, params string[] extensions)
 		{
+			Associate(progId, true, extensions);
+		}
+
+		/// <summary>
+		/// Associates the specified extensions to the progId. When overwriteExisting is false,
+		/// extensions already bound to another progId are left alone.
+		/// </summary>
+		/// <param name="progId">The prog id.</param>
+		/// <param name="overwriteExisting">Whether to repoint extensions owned by another progId.</param>
+		/// <param name="extensions">The extensions.</param>
+		public void Associate(string progId, bool overwriteExisting, params string[] extensions)
+		{
 			// create reference for every extension
+			AssociateExtensions(progId, overwriteExisting, extensions);
+		}
+
+		private void AssociateExtensions(string progId, bool overwriteExisting, string[] extensions)
+		{
 			foreach (string extension in extensions)
 			{
 				FileAssociationInfo fai = new FileAssociationInfo(extension);
+				// Ownership uses the same ordinal, case-sensitive comparison as CheckAssociation.
 				if (!fai.Exists)
 					fai.Create(progId);
+				else if (!overwriteExisting && fai.ProgID != progId)
+					continue;
 
+				// Unless skipped above, this is set even on an extension that already existed, so
+				// one owned by another program is repointed to progId.
 				fai.ProgID = progId;
 			}
 		}
